The control shows an image next to a text, but many uses set only one of the two. Today the empty half stays in the layout: an image part with no picture or a text part with an empty string keeps its margin, so the remaining half sits off centre.

Users should be able to ask, separately for image and text through `CollapseEmptyImage` and `CollapseEmptyText`, that an empty part takes no room, and it should come back as soon as there is something to show. Both must be off by default so existing screens keep their layout.

The control fetches two named parts in `OnApplyTemplate`, stores them in `_image` and `_textblock`, and the method ends there. Whether either part has anything to show has no influence on whether it takes part in layout. `Text` is registered with an empty string as its default and no change callback, and `CurrentImage` is registered with a null default and, as its comment says, no callback of its own.

That matters because an empty element in WPF is not an absent one. An `Image` without a source measures to nothing, but its margin still counts. A `TextBlock` with an empty string likewise keeps its margin and may reserve the height of a line as well. The template probably puts spacing on the parts through the styles the control exposes, so a button with only a caption or only an icon ends up with its visible half pushed to one side.

The setting belongs on this control. A trigger in the template could do the same job, but every replacement template would have to repeat it, and this class already looks the parts up by name. Once it holds the elements, collapsing them is a small step, and it works for any template that names its parts as the class expects.

I want two switches, not one. A column of buttons may need the image space kept even when one button has no icon, so that the captions line up, while an icon-only button still wants its empty text gone. A single flag would force those two cases together. `CollapseEmptyImage` and `CollapseEmptyText` are plain boolean dependency properties, so they can be set in a style like the others here.

Both default to false. Turning the behaviour on for everybody would shift layouts that someone has already tuned around the reserved space, and nothing in the class can tell which ones those are. With the switches off, the control must not touch the visibility of its parts at all, and I treat that as a firm requirement rather than a side effect.

The undo step is where this is easiest to get wrong. Writing `Visible` when content returns would put a local value on the part, and that would outrank anything the template or a style says about visibility. Clearing the local value with `ClearValue` hands the decision back to them. If a style hides the image for its own reasons, it still can once the control lets go.

Clearing blindly has a flaw of its own, though. With the option off, every change of `Text` would clear a visibility that some other code had set on the part. So I keep a flag per part, `_imageCollapsed` and `_textCollapsed`, which is true only while this control holds the part collapsed. The shared helper returns early when the wanted state equals the flag, so it clears only after it has collapsed something itself.

The image check belongs on `CurrentImage` and not on the two source images. The header comment says `UpdateImage` chooses what is stored there, and the property has a public setter too, so a value can also arrive directly. A callback on `CurrentImage` catches both routes, including the case where switching `IsActive` moves the control from a missing picture to a present one. The comment that says the property has no callback becomes false and has to be reworded.

Take a control with `CollapseEmptyText` set to true and `Text` left at its default of an empty string. Under the present lines there is no such switch, and the text part stays in the layout with its margin. Under the new ones, applying the template asks for collapse as true while the flag is false, so the part becomes `Collapsed` and the flag turns true. When `Text` then becomes "Save", the wanted state is false, the local value is cleared and the flag drops back to false.

For the image, suppose `CollapseEmptyImage` is true and `CurrentImage` goes from null to a picture P and then to another picture Q. The first step releases the part. The second asks for false while the flag is already false, so the helper does nothing. With `CollapseEmptyImage` false, all three values give a wanted state of false, and the part is never touched.

Timing needs care in two places. Properties are usually set before a template exists, so the helper has to accept a null part and leave the flag alone. And a default value never raises a change callback, so an untouched `Text` would never be examined if the callbacks were the only trigger. Running both checks at the end of `OnApplyTemplate` covers both situations.

A template can also be replaced while the control is alive. The newly fetched parts have not been collapsed by anyone here, so a flag left true from the old parts would make the helper believe its work is done and leave the new part in place. Resetting both flags before the checks avoids that. A template that lacks one of the parts, or names an element of another type, simply sees no effect for that part.

I count null and the empty string as empty text, but not a string of spaces. Somebody who writes a space has set content on purpose, and trimming would be a guess. I choose `Collapsed` over `Hidden` because hiding keeps the space, which is the very thing to be removed.

Tests should pin down that with both switches off a part's visibility stays as the template or outside code left it, through changes of text and image. With a switch on, they should cover the untouched default text, content arriving and leaving again, the switch going off while the part is collapsed, and a second template applied while the content is empty. One more case is worth having: a style that sets `Hidden` on the image part should take effect again once a picture is present.

@@ -3,7 +3,8 @@
  * It exposes text, two images, an orientation and two styles for that template to bind to.
  * ActiveImage, PassiveImage and IsActive each have a change callback that runs UpdateImage, which
  * chooses the image stored in CurrentImage. OnApplyTemplate then fetches the named image and text
- * parts from whatever template is applied.
+ * parts from whatever template is applied. CollapseEmptyImage and CollapseEmptyText, both off by
+ * default, make the control collapse a fetched part while that part has nothing to show.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,12 +30,18 @@
         /// </summary>
         private Image _image;
         private TextBlock _textblock;
+        /// <summary>
+        /// True only while this control itself holds the matching part collapsed, so that it never
+        /// undoes a visibility that was set by someone else.
+        /// </summary>
+        private bool _imageCollapsed;
+        private bool _textCollapsed;
 
         /// <summary>
         /// Defaults to an empty string rather than null.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(ButtonImageTextContent), new PropertyMetadata(""));
+            DependencyProperty.Register("Text", typeof(string), typeof(ButtonImageTextContent), new PropertyMetadata("", (o, e) => { (o as ButtonImageTextContent).UpdateTextVisibility(); }));
 
         public string Text
         {
@@ -61,11 +68,11 @@
         }
 
         /// <summary>
-        /// Has no callback of its own. UpdateImage overwrites any value set directly the next time
-        /// ActiveImage, PassiveImage or IsActive changes.
+        /// UpdateImage overwrites any value set directly the next time ActiveImage, PassiveImage or
+        /// IsActive changes. The callback here only decides whether the image part is collapsed.
         /// </summary>
         public static readonly DependencyProperty CurrentImageProperty =
-        DependencyProperty.Register("CurrentImage", typeof(ImageSource), typeof(ButtonImageTextContent), new PropertyMetadata(null));
+        DependencyProperty.Register("CurrentImage", typeof(ImageSource), typeof(ButtonImageTextContent), new PropertyMetadata(null, (o, e) => { (o as ButtonImageTextContent).UpdateImageVisibility(); }));
 
         public ImageSource CurrentImage
         {
@@ -115,6 +122,33 @@
         {
             get { return (Style)GetValue(TextStyleProperty); }
             set { SetValue(TextStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the image part takes no room in the layout while CurrentImage is null.
+        /// Defaults to false. Has no effect if the template lacks the image part.
+        /// </summary>
+        public static readonly DependencyProperty CollapseEmptyImageProperty =
+            DependencyProperty.Register("CollapseEmptyImage", typeof(bool), typeof(ButtonImageTextContent), new PropertyMetadata(false, (o, e) => { (o as ButtonImageTextContent).UpdateImageVisibility(); }));
+
+        public bool CollapseEmptyImage
+        {
+            get { return (bool)GetValue(CollapseEmptyImageProperty); }
+            set { SetValue(CollapseEmptyImageProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the text part takes no room in the layout while Text is null or empty. A text
+        /// of spaces counts as content. Defaults to false. Has no effect if the template lacks the
+        /// text part.
+        /// </summary>
+        public static readonly DependencyProperty CollapseEmptyTextProperty =
+            DependencyProperty.Register("CollapseEmptyText", typeof(bool), typeof(ButtonImageTextContent), new PropertyMetadata(false, (o, e) => { (o as ButtonImageTextContent).UpdateTextVisibility(); }));
+
+        public bool CollapseEmptyText
+        {
+            get { return (bool)GetValue(CollapseEmptyTextProperty); }
+            set { SetValue(CollapseEmptyTextProperty, value); }
         }
 
         /// <summary>
@@ -134,6 +168,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs when CurrentImage or CollapseEmptyImage changes and when a template is applied.
+        /// </summary>
+        private void UpdateImageVisibility()
+        {
+            UpdatePartVisibility(_image, CollapseEmptyImage && CurrentImage == null, ref _imageCollapsed);
+        }
+
+        /// <summary>
+        /// Runs when Text or CollapseEmptyText changes and when a template is applied.
+        /// </summary>
+        private void UpdateTextVisibility()
+        {
+            UpdatePartVisibility(_textblock, CollapseEmptyText && string.IsNullOrEmpty(Text), ref _textCollapsed);
+        }
+
+        /// <summary>
+        /// Does nothing without a part or when the part is already in the wanted state. Releasing a
+        /// part clears the local value instead of setting Visible, so that the template and its
+        /// styles decide about the visibility again.
+        /// </summary>
+        private static void UpdatePartVisibility(UIElement part, bool collapse, ref bool collapsed)
+        {
+            if (part == null || collapse == collapsed)
+            {
+                return;
+            }
+
+            if (collapse)
+            {
+                part.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                part.ClearValue(UIElement.VisibilityProperty);
+            }
+            collapsed = collapse;
+        }
+
         public ButtonImageTextContent()
         {
         }
@@ -156,6 +229,12 @@
             base.OnApplyTemplate();
             this._image = GetTemplateChild(ElementImage) as System.Windows.Controls.Image;
             this._textblock = GetTemplateChild(ElementText) as System.Windows.Controls.TextBlock;
+
+            // Freshly fetched parts have not been collapsed by this control yet.
+            this._imageCollapsed = false;
+            this._textCollapsed = false;
+            UpdateImageVisibility();
+            UpdateTextVisibility();
         }
     }
 
